Serializers for NamedElement descendants can only be found by the one element tag and one moniker tag they use today. If a tag in the language is renamed, models saved under the old tag no longer resolve to a class here, and the element or reference is quietly not recognised. Let a descendant's serializer declare the tags it used to have, for elements and for references, and accept them when reading. Current tags must always win over old ones, and two classes claiming the same old tag should fail. Serializers that declare nothing must behave as now.

Both lookup tables in this serializer are filled the same way. For each class derived from NamedElement the code fetches the registered serializer, asks it for a single tag, and adds that tag with the class as its value. The element table uses XmlTagName and the moniker table uses MonikerTagName. Nothing else ever becomes a key, so a class is known by exactly one string per table.

That is fine until a tag changes. On the reading side, the comment above the TryGetValue call says it plainly: an unknown tag leaves element null, which tells the caller that this serializer does not handle the node. So a renamed tag does not produce an error here. The node is treated as something foreign, and what happens to it afterwards depends on the caller, which probably skips it or reports it in general terms.

Take a class whose serializer returns pumpBlock as its XmlTagName but which was once saved as pump. Under the present lines the element table holds pumpBlock only. Looking up pumpBlock finds the class; looking up pump finds nothing and element stays null. With the new lines, and a serializer that declares pump as a former tag, the table holds both keys and both lead to the same DomainClassInfo, so the old element takes the same path as a new one.

References need the same treatment separately. A moniker tag is a different string from an element tag, and a language author may rename one without the other. I therefore want two declarations, FormerXmlTagNames and FormerMonikerTagNames, each feeding its own table. A single combined list would let an element tag be accepted as a reference tag, which the current split between the tables deliberately avoids.

I make both of them public virtual properties on this class, returning an empty sequence by default. That mirrors how XmlTagName and MonikerTagName are offered, so an author who knows those knows where to look. The empty default matters more than the shape: a serializer that overrides nothing contributes no former tags, and the tables it appears in get the same entries in the same order as today.

The alternative is to leave the tables alone and try the former names only after a lookup misses. That would need a second walk over the descendants on every foreign tag, or another cached table with its own lifetime. Putting the extra keys into the existing dictionaries leaves the lookup itself untouched and introduces no new field, so there is no additional state that has to be reset.

Collisions need a definite rule. Suppose one class used to be called valve and another class now uses valve as its current tag. If former tags were added inside the loop as they are met, the result would depend on the order of the descendants: either the current tag would hit an occupied key and Add would throw, or the former one would. I do not want an old name to be able to break a current one.

So the former tags are gathered into a separate dictionary while the loop runs and merged once every current tag is in place. The merge skips any key that already exists. In the valve example the table ends up mapping valve to the class that uses it now, whichever of the two is enumerated first. The same skip makes it harmless for a serializer to list its own current tag as a former one.

Two classes that claim the same former tag are a different matter, because neither has the better claim. Choosing the first would quietly load elements as the wrong class. I let Add throw while gathering, which is how the existing tables already treat two descendants that share a current tag. It is a mistake in the serializers rather than in a file, and the person who declares the tag is the one who should meet it.

That rule has a consequence for inheritance. A serializer that derives from one with an override inherits the declared names, so both classes would claim them and building the table would fail. Returning an empty sequence in the derived serializer solves it, and I say so in the documentation of the properties. It counts particularly for monikers, since abstract descendants are included in that table and their serializers may serve as bases for several others.

Key comparison must not drift between the two dictionaries. The tables are built with StringComparer.CurrentCulture, and I create the gathering dictionary from the Comparer of the table it will be merged into. Two spellings that the lookup treats as equal are then also treated as equal when duplicates are detected. Empty and null tag names are skipped, as an empty current tag already is, but the sequence itself is expected to be non-null.

The table code holds each serializer as a DomainClassXmlSerializer, which knows nothing of former names, so I need a cast to NamedElementSerializer. Where the cast gives null, I simply gather nothing and the current tag is still added as before. A class whose current tag is empty can still be reached through a former one; the comment about empty tags has to change, because it now speaks only of the current tag.

There is a limit I accept. FunctionBlockBaseSerializer and NetworkSerializer each have a private ConstructDerivedClassesLookupTable of their own, and those do not start reading former names through this change. Because the properties are public, those tables can honour them later without further work here. Former names also affect reading alone, and attributes are outside their scope: a reference whose attribute was renamed as well still needs handling elsewhere.

Tests should pin down four things. A declared former tag resolves to its class in each table, with elements and references checked separately. A former tag equal to another class's current tag resolves to the latter. Two classes with the same former tag make the first lookup throw. With no declarations at all, an unknown tag still gives null. It is also worth checking that a concrete serializer's own Read does not compare the tag it is positioned on, which it probably does not.

@@ -12,9 +12,9 @@
     /// </summary>
 	public class NamedElementSerializer : DomainClassXmlSerializer
 	{
-		// Concrete derived classes of NamedElement, keyed by their Xml tags.
+		// Concrete derived classes of NamedElement, keyed by their current and former Xml tags.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
-		// Derived classes of NamedElement, keyed by their moniker tags.
+		// Derived classes of NamedElement, keyed by their current and former moniker tags.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
 		#region Constructor
@@ -72,6 +72,28 @@
         {
             [DebuggerStepThrough]
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the Xml tags under which elements of this class were saved in the past. They are
+        /// accepted when reading, unless another class uses the same tag today.
+        /// When overriding: never return null. Serializers derived from the overriding one inherit
+        /// the tags and must override again, since two classes cannot claim the same former tag.
+        /// </summary>
+        public virtual IEnumerable<string> FormerXmlTagNames
+        {
+            [DebuggerStepThrough]
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Gets the moniker tags under which references to this class were saved in the past.
+        /// The rules for FormerXmlTagNames apply here as well.
+        /// </summary>
+        public virtual IEnumerable<string> FormerMonikerTagNames
+        {
+            [DebuggerStepThrough]
+            get { return new string[0]; }
         }
 
         /// <summary>
@@ -151,8 +173,9 @@
 						ConstructDerivedClassesLookupTable( serializationContext, partition.DomainDataDirectory);
 					}
 					DomainClassInfo derivedClassInfo = null;
-					// An unknown tag leaves element null, which tells the caller this serializer
-					// does not handle the node rather than failing the read.
+					// A tag that is neither a current nor a former one leaves element null, which
+					// tells the caller this serializer does not handle the node rather than failing
+					// the read.
 					if (derivedClasses.TryGetValue(name, out derivedClassInfo))
 					{
 						if (derivedClassInfo != null)
@@ -180,13 +203,16 @@
 		{
 			throw new NotSupportedException();
 		}
-		// Constructs a table of all NamedElement derived classes, keyed as their Xml tags.
+		// Constructs a table of all NamedElement derived classes, keyed as their current and former
+		// Xml tags.
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// The ordinal culture comparer means tag lookup follows current-culture string
-			// equality; Add throws if two concrete descendants share one XML tag, so tags must be
-			// unique across the hierarchy.
+			// equality; Add throws if two concrete descendants share one current XML tag, so
+			// current tags must be unique across the hierarchy.
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Former tags are held back until all current tags are known.
+			Dictionary<string, DomainClassInfo> formerTags = new Dictionary<string, DomainClassInfo>(derivedClasses.Comparer);
 			// Get a list of all domain classes derived from NamedElement.
 			DomainClassInfo ancestor = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = ancestor.AllDescendants;
@@ -202,15 +228,21 @@
 						if (serializer != null)
 						{
 							string xmlTag = serializer.XmlTagName;
-							// Classes whose serializer returns an empty tag, as this one does, are
-							// left out, so this base class itself never appears in the table.
+							// A class whose serializer returns an empty tag, as this one does, has no
+							// current tag to add.
 							if (!string.IsNullOrEmpty(xmlTag))
 							{
 								derivedClasses.Add(xmlTag, classInfo);
 							}
+							NamedElementSerializer namedElementSerializer = serializer as NamedElementSerializer;
+							if (namedElementSerializer != null)
+							{
+								CollectFormerTags(formerTags, namedElementSerializer.FormerXmlTagNames, classInfo);
+							}
 						}
 					}
 				}
+				AddFormerTags(derivedClasses, formerTags);
 			}
 		}
 		/// <summary>
@@ -303,12 +335,15 @@
 			return moniker;
 		}
 
-		// Constructs a table of all NamedElement derived classes, keyed as their moniker tags.
+		// Constructs a table of all NamedElement derived classes, keyed as their current and former
+		// moniker tags.
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Unlike the element table, abstract descendants are included here, since a reference
-			// may point at any descendant; duplicate moniker tags still make Add throw.
+			// may point at any descendant; duplicate current moniker tags still make Add throw.
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Former tags are held back until all current tags are known.
+			Dictionary<string, DomainClassInfo> formerTags = new Dictionary<string, DomainClassInfo>(derivedClassMonikers.Comparer);
 			// Get a list of all domain classes derived from NamedElement.
 			DomainClassInfo ancestor = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = ancestor.AllDescendants;
@@ -324,7 +359,37 @@
 						{
 							derivedClassMonikers.Add(xmlTag, classInfo);
 						}
+						NamedElementSerializer namedElementSerializer = serializer as NamedElementSerializer;
+						if (namedElementSerializer != null)
+						{
+							CollectFormerTags(formerTags, namedElementSerializer.FormerMonikerTagNames, classInfo);
+						}
 					}
+				}
+				AddFormerTags(derivedClassMonikers, formerTags);
+			}
+		}
+		// Gathers the former tags of one class. Add throws if a tag has already been claimed, since
+		// there is no way to tell which class an old file means.
+		private static void CollectFormerTags(Dictionary<string, DomainClassInfo> formerTags, IEnumerable<string> tagNames, DomainClassInfo classInfo)
+		{
+			foreach (string tagName in tagNames)
+			{
+				if (!string.IsNullOrEmpty(tagName))
+				{
+					formerTags.Add(tagName, classInfo);
+				}
+			}
+		}
+		// Completes a lookup table that already holds all current tags with the former ones.
+		private static void AddFormerTags(Dictionary<string, DomainClassInfo> lookupTable, Dictionary<string, DomainClassInfo> formerTags)
+		{
+			foreach (KeyValuePair<string, DomainClassInfo> formerTag in formerTags)
+			{
+				// A tag in use today always keeps its present meaning.
+				if (!lookupTable.ContainsKey(formerTag.Key))
+				{
+					lookupTable.Add(formerTag.Key, formerTag.Value);
 				}
 			}
 		}
